The Log_2 flag on the totals record reflects only the line added last, so a record with an undated line still looks dated once a dated line follows. Let callers choose to have the flag hold only when every added line has a DataWydr date. Default results must stay unchanged.

RowInitialize adds one line at a time to a record that collects several: Num_1 accumulates the amount and N3 counts the lines. Log_2 does not accumulate. It is assigned from the current line's DataWydr text alone and overrides whatever was read from the row. Take a first line with blank DataWydr and a second with "20240105": Log_2 goes false, then true, and nothing in the flag shows that one of the two lines has no date. With the same lines in the opposite order it ends false, so the answer depends on order.

I want this as an option and not a new rule. The parent creates the task through Provide and calls Run without any setting, and whatever reads the stored flag probably relies on the last-line meaning. A public bool field that is false unless set leaves those calls compiling and giving the same Log_2. A constructor or Provide argument would also work, but a field set before Run is lighter and leaves both signatures alone.

The delicate part is the first line. A new record starts with Log_2 false, so simply combining the old flag with the new line would never yield true. N3 settles this, because it is incremented after Log_2 is set: at 0 there is no earlier line and the current one decides alone, while above 0 the earlier flag has to be true as well. With the option on, blank then "20240105" gives false and false; "20240105" then "20240106" gives true and true. No extra state is needed in the task, since the count and the flag both belong to the record. That also means the option should be set the same way for every line of one record: lines added earlier without it leave behind only the last line's answer.

A test should pin both orders of a dated and an undated line with the option off and on, plus a single dated line on a new record with the option on, which must give true. Num_1 and N3 should come out the same in either setting.

@@ -35,6 +35,11 @@
 		/// is registered on it.
 		/// </summary>
 		public  FieldStack                    reflect                           ;
+		/// <summary>
+		/// Set before Run. When true, Log_2 is true only while every line added to the record has a
+		/// DataWydr date; when false, the default, the line added last decides alone.
+		/// </summary>
+		public  bool                          Log2RequiresAllLines              = false;
 
 		// Declare parent component and program flow control
 		[ParentProgram(false, true)]
@@ -131,9 +136,16 @@
 			// false and Ilosc 3, CenaSugerow 12.50, Num_1 grows by 37.50; with it true Cena is
 			// used.
 			tableROB_Ogolny_z_TypemLink0.Num_1.Obroty += parent.tableRejestr_zapotrzebowan.Ilosc * (!(parent.parent.P_Czy_Ceny_Brutto_PAR)?parent.tableRejestr_zapotrzebowan.CenaSugerow.wartosc:parent.tableRejestr_zapotrzebowan.Cena.wartosc);
-			// True when DataWydr's date text is not blank after trimming, overriding the false set
-			// for a new record or the value read from the row.
-			tableROB_Ogolny_z_TypemLink0.Log_2 = !(string.Equals(parent.tableRejestr_zapotrzebowan.DataWydr.Data_string.Trim(), ""));
+			// True when DataWydr's date text is not blank after trimming.
+			bool hasDataWydr = !(string.Equals(parent.tableRejestr_zapotrzebowan.DataWydr.Data_string.Trim(), ""));
+			// N3 still holds the count before this line; at 0 the false set for a new record is no
+			// earlier result, so the current line decides alone.
+			if (Log2RequiresAllLines && tableROB_Ogolny_z_TypemLink0.N3.Obroty > 0M)
+			{
+				hasDataWydr = hasDataWydr && tableROB_Ogolny_z_TypemLink0.Log_2;
+			}
+			// Overrides the false set for a new record or the value read from the row.
+			tableROB_Ogolny_z_TypemLink0.Log_2 = hasDataWydr;
 			// Counts lines added; a new record starts at 0, so after the first pass it holds 1.
 			tableROB_Ogolny_z_TypemLink0.N3.Obroty ++;
 		}
